Several tests repeat the same steps to log in from the loading screen and open the first level, word for word. When the login or hub path changes, every copy has to be found and fixed. Each test should state this start-up once, through shared steps.

Three places copy the same start-up sequence. `EnterFirstLevel` calls `Game.Start(loading: true)`, runs two seconds, clicks `LoginUI/Login` and then the first level button. `TheFirstLevelIsPlayedFromTheHubToAWinWithThreeStars` repeats those four calls by hand, because it checks the opening talk before clicking through it and so cannot use `EnterFirstLevel`. `SilkBagsTakeAPieceOffOrFreeAPinnedOne` repeats the first three, because it needs a logged-in server state before `Play` lays out its board. The copies already match exactly. If the login screen's path, its wait, or the loading time ever changes, all three have to change together, and a missed copy fails in a confusing way.

The sequence naturally splits into steps that nest. Logging in comes first. Opening the first level is logging in plus the level click. Entering it is opening it plus the three talk clicks. I plan to give the file a `LogIn` helper and an `OpenFirstLevel` helper, and to build `EnterFirstLevel` on them. The first test can then call `OpenFirstLevel` and still make its assertions on physical strength and on the talk text before clicking through. The silk-bag test can call `LogIn`. I considered putting a flag on `EnterFirstLevel` to skip the talk. That would hide a behavioural switch behind a boolean, while the helpers keep each test readable as a series of named steps.

Nothing observable changes. Each helper performs the same calls with the same waits (2 seconds of running, 0.5 seconds after the login and level clicks) in the same order. For example, the first test still clicks the level and then expects `Physical` to be 94 and the talk line to read "天下大亂，黃巾四起。". The silk-bag test still logs in before `Play` and before it sets `Tip[0]` to 2. `WinFirstLevel` and the losing test still go through `EnterFirstLevel` and reach the board after the three talk clicks.

No assertion is dropped or loosened. The only thing to keep right is the order of calls inside the nested helpers. `LogIn` must start the game before the login click, and `OpenFirstLevel` must log in before clicking the level.

@@ -15,12 +15,24 @@
     const string Neutral = "3:1-99^1";
     static War_Data WD => Singleton<War_Data>.Instance;
 
-    static void EnterFirstLevel()
+    /// <summary>Starts the game from the loading screen and logs in to the hub.</summary>
+    static void LogIn()
     {
         Game.Start(loading: true);
         Game.Run(2);
         Game.Click("LoginUI/Login", 0.5f);
+    }
+
+    /// <summary>Logs in and opens the first level, stopping at its opening talk.</summary>
+    static void OpenFirstLevel()
+    {
+        LogIn();
         Game.Click("Main_Panel/LevelView/Content/1", 0.5f);
+    }
+
+    static void EnterFirstLevel()
+    {
+        OpenFirstLevel();
         for (int i = 0; i < 3; i++)
             Game.Click("War_Panel/Talk_ALL");
     }
@@ -67,10 +79,7 @@
     [Fact]
     public void TheFirstLevelIsPlayedFromTheHubToAWinWithThreeStars()
     {
-        Game.Start(loading: true);
-        Game.Run(2);
-        Game.Click("LoginUI/Login", 0.5f);
-        Game.Click("Main_Panel/LevelView/Content/1", 0.5f);
+        OpenFirstLevel();
         Assert.Equal(94, Game.Server.State.Physical);
         // The opening talk, a line a click; then the guide points at Liu Bei.
         Assert.Equal("天下大亂，黃巾四起。", Game.Text("War_Panel/Talk_ALL/Talk_Kuang/Talk_Npc_Talk"));
@@ -447,9 +456,7 @@
     [Fact]
     public void SilkBagsTakeAPieceOffOrFreeAPinnedOne()
     {
-        Game.Start(loading: true);
-        Game.Run(2);
-        Game.Click("LoginUI/Login", 0.5f);
+        LogIn();
         Play("22:1|23:10|30:20");
         Game.Server.State.Tip[0] = 2;
         Global_Data.Instance.SilkBagMoney[0] = 2;
